After a CombineOnly merge, a caller cannot tell which new face, edge or vertex came from which one in the source brep. Let callers of MergeBrep optionally get that correspondence, so they can carry on working with the copies. Existing calls must behave as before.

MergeBrep returns nothing, and its parameters only carry information in. While it runs it does know the correspondence, because every source topology finds its copy through crTopos, but that table is a local and is dropped at the end. The indices on the copies are no help either: when lNumberedCount is 0, the closing NumberBrep(true, ...) call sets every UserIndex1 in this brep back to 0, copies included. A caller that holds a source face and wants the new one would have to compare geometry, which is fragile when two faces or vertices coincide.

I add an optional trailing dictionary, crCopyMap, and fill it once the links among the copies are rebuilt. Handing out crTopos itself would be shorter, but its slots only mean something together with the source's UserIndex1 values, so a caller would depend on numbering that any later NumberBrep call can change. A dictionary keyed by the source object has no such tie. I limit it to faces, edges and vertices, since those are what a caller normally holds; uses can be reached from them. The lists crFaces, crEdges and crVertices gathered for copying are still in scope, so the source needs no further traversal.

Take a plain box with 6 faces, 12 edges and 8 vertices, merged with a count of 0. Today the caller gets the merged brep and no pairing. With an empty dictionary passed in, it ends up with 26 entries, and looking up a source edge gives its copy. With the argument left out, the new block is skipped and the merge runs as it does now. The fillet code and the copying constructor pass four arguments, so they still compile.

I assign through the indexer instead of Add, so one dictionary can collect several merges, and merging the same source twice leaves the latest copy instead of throwing. IntersectOnly copies nothing and leaves the dictionary alone, which the summary says. A test should check the entry count for a box, that each value belongs to the target and matches its key's geometry, and that both a zero and a precomputed lNumberedCount give a full map.

@@ -46,9 +46,12 @@
     /// crBrepToMerge into this brep, with their uses, and then rebuilds the links among the copies.
     /// Pass lNumberedCount as the total from an earlier NumberBrep(false) call on crBrepToMerge, or
     /// pass 0 to have it numbered here. bSkipNotify suppresses CopyNotification on the copied
-    /// topology.
-    /// </summary>
-    public void MergeBrep(IwBrep crBrepToMerge, IwMergeOperationType eMergeOperation, int lNumberedCount, bool bSkipNotify)
+    /// topology. If crCopyMap is given, CombineOnly mode stores in it the copy of each source face,
+    /// edge and vertex, keyed by the source object. An entry already present for the same source
+    /// is replaced and all others are kept. IntersectOnly mode leaves the map untouched.
+    /// </summary>
+    public void MergeBrep(IwBrep crBrepToMerge, IwMergeOperationType eMergeOperation, int lNumberedCount, bool bSkipNotify,
+        Dictionary<IwTopology, IwTopology>? crCopyMap = null)
     {
         if (crBrepToMerge == null)
         {
@@ -379,6 +382,20 @@
                     }
                 }
 
+                // The table is local and its slots depend on the source's numbering, so the caller
+                // gets direct source-to-copy pairs instead.
+                if (crCopyMap != null)
+                {
+                    List<IwTopology> crSources = new List<IwTopology>();
+                    crSources.AddRange(crFaces);
+                    crSources.AddRange(crEdges);
+                    crSources.AddRange(crVertices);
+                    foreach (IwTopology pSource in crSources)
+                    {
+                        crCopyMap[pSource] = this.GetFromIndexedArray(pSource, crTopos)!;
+                    }
+                }
+
                 // When numbering was done here, NumberBrep runs again on this brep with reset.
                 // That sets every UserIndex1 in this brep, copies included, back to 0 and
                 // overwrites rlTotalCount with this brep's count.
